The work order DTO carries its two mileage values, MileageIn and Milage, purely as text, and nothing turns them into numbers. Any code that wants to compare or sort by mileage has to parse the strings itself and choose its own rules for spaces, separators and culture, so two readers can disagree about the same record. Please let callers ask the work order for either mileage as a whole number, with a clear "no usable number" answer when the text is missing or isn't a plain number. The text values, the accepted input and the JSON must stay exactly as they are.

MileageIn and Milage are two separate keys, and the comment above them says plainly that both are kept as strings without parsing and that no numeric format is enforced. That is a reasonable choice for a type that carries a record between systems, because whatever was entered survives the trip. The gap is that the type stops there: it offers text and leaves each reader to work out what number, if any, the text stands for.

That matters because text behaves badly as a quantity. Compared ordinally, "9800" sorts after "45210", although the mileage is smaller. A consumer that notices this calls int.Parse or something similar, and then meets a null, a padded value or a separator and has to invent a policy. Parsing under the current culture adds another variable, since separators and signs differ between machines. One rule, stated beside the data, removes that spread.

The obvious alternative is to change the two properties to int?. I reject it because it changes what the DTO accepts and writes: a value that is not a number would fail to bind or be lost, and a quoted value would go back out as a bare number. The SQL data source also constructs this DTO directly, and the receipt DTO takes one as its current record, so changing types would ripple into them. Keeping the strings as the record and adding a numeric reading on top leaves those callers alone.

The next question is the form of that reading. Getter-only properties would match the rest of the class, but Json.NET writes public properties by default, so they would add keys to the payload unless each were marked as ignored. Even then, their names would become part of the contract of a type that collects unmatched keys in ExtensionData, and I don't want to reason about a collision there. Methods take no part in the serialized contract, so GetMileageInNumber and GetMilageNumber leave both the output and the extension data out of the matter. I keep the Milage spelling in the name so that it lines up with the property it reads.

Both methods go through one private helper, ParseMileage, so the two values cannot drift apart in their rules. It allows white space on either side and otherwise only digits, read with the invariant culture. I leave thousands separators out on purpose: the .NET option for them does not check group sizes, so "12,3" would come back as 123, which is a wrong mileage rather than an unknown one. Signs and decimal points are refused for the same reason. A refused value gives null, and the original string is still there for anyone who wants to display it or find out why.

Two inputs show the difference. With MileageIn set to " 45210 ", the class today offers only that padded string; afterwards MileageIn still returns " 45210 " and GetMileageInNumber returns 45210. With Milage set to "45,210", today there is again only the text, and a caller's own parse gives whatever its culture and options happen to allow. Afterwards GetMilageNumber returns null on every machine, while Milage still returns "45,210".

The remaining edges follow from int.TryParse. A null string returns false rather than throwing, so a missing key reads as null and not as zero, which is the distinction I want, because zero is a legitimate mileage. "0" gives 0. A digit string above 2147483647 does not fit an int and also gives null. The one loss is that null covers both missing and unreadable text; a caller that cares can look at the string, so I don't think a richer result type is worth it.

Tests should pin down the plain, padded, null, "0", "-5", "45,210" and too-large cases for both methods, with at least one run under a culture that uses a different separator. They should also serialize a work order and check that no new key appears and that the mileage strings come out as they went in. The type's opening comment and the one on the mileage keys should mention the numeric reading, so that someone who finds the strings also finds the supported way to read them.

@@ -3,9 +3,12 @@
  * The constructor requires RONo and a Notes list free of null entries, and copies every other
  * value unchecked. Absent Guid, int, long and bool keys therefore bind as Guid.Empty, 0 and false.
  * Properties have getters only, apart from ExtensionData.
+ * The two mileage strings can also be read as whole numbers through methods, which leave the
+ * stored text and the JSON untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// MileageIn and Milage are separate keys, both kept as strings without parsing, so no
-        /// numeric format is enforced.
+        /// numeric format is enforced. GetMileageInNumber and GetMilageNumber give the numeric
+        /// reading of each, where there is one.
         /// </summary>
         [JsonProperty("MileageIn")]
         public string MileageIn { get; }
@@ -125,5 +129,41 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, Newtonsoft.Json.Linq.JToken> ExtensionData { get; set; }
+
+        /// <summary>
+        /// MileageIn as a whole number, or null when it is missing or not a plain number.
+        /// A method rather than a property, so that no extra key is written on serialize.
+        /// </summary>
+        public int? GetMileageInNumber()
+        {
+            return ParseMileage(MileageIn);
+        }
+
+        /// <summary>
+        /// Milage as a whole number, under the same rules as GetMileageInNumber.
+        /// </summary>
+        public int? GetMilageNumber()
+        {
+            return ParseMileage(Milage);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space, independent of the current culture.
+        /// Signs, decimal points and thousands separators give null: for example "45,210" is not
+        /// guessed at, because a separator can mean different things in different cultures.
+        /// </summary>
+        private static int? ParseMileage(string text)
+        {
+            const NumberStyles plainDigits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (int.TryParse(text, plainDigits, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Missing, unreadable or too large for an int; the string property still has the text.
+            return null;
+        }
     }
 }
